Low-volume suggestions can vanish without ever being offered. A file counts as analysed as soon as it is queued, so if its work or finding is discarded it is never looked at again. This happens when detection is switched off and on, when a file is removed and added back, when the list is cleared and refilled, or when an analysis fails. Reordering the queue also drops a waiting finding. An unchanged file should be skipped only once its analysis has finished and any finding has been offered. Declined suggestions must stay declined.

The weakness is in when a file becomes known as analysed. QueueProLowVolumeAnalysis builds a key and adds it to _proAnalyzedVolumeSources immediately before it enqueues the item. From then on the same unchanged file is turned away, although nothing has measured it yet. The set really records that somebody once asked, while everything that reads it treats it as proof of an answer.

That gap matters because several places throw the request away afterwards. Switching detection off in OpenProPreferences clears both the queue and the found results. The worker skips items that have left the list or whose file is missing, and its bare catch swallows a failed analysis. The collection handler drops a finding when its item is removed. None of these gives the key back, so the file stays locked out for as long as the set keeps it.

Take a queue holding A, B and C with keys a, b and c. Under the present lines the set holds all three as soon as they are queued. Switching detection off empties the queue but leaves the set as it is. Switching it on loops over the items, Add returns false three times, and nothing is analysed. With the new lines, switching off also releases the three open keys, so switching on gets true three times and the files are queued again.

The second defect is in ProPreferences_MediaCollectionChanged. It reacts to NewItems and OldItems without looking at the action, and a Move notification carries the moved item in both. If B has a finding waiting and is moved from index 1 to index 0, the first loop tries to queue B and is refused because its key is known, and the second removes B's finding. Drag reordering probably reaches this handler through such moves, so tidying the queue quietly loses a prompt. Returning early for Move fixes that, since the item never leaves the list.

The obvious alternative is to add the key only after the analysis completes. I do not want that on its own, because the same file could then be queued repeatedly while the first request is still waiting. Early registration is useful. What is missing is the ability to withdraw it, so I keep the set and add a map from item to key for requests that are still open, meaning queued, running, or found but not yet offered.

Emptying the whole set when detection goes off would be shorter, but wrong. The set also remembers files that turned out fine and files whose suggestion the user declined, and a comment in TryPresentProSuggestions relies on that memory. Releasing only open keys leaves settled answers alone. For the same reason, removing an item whose suggestion was declined and adding the file back does not raise the question again.

A request settles in two ways. If the analysis finds nothing to suggest, the worker removes the item from the open map and leaves the key in the set. If there is a finding, the entry stays open until TryPresentProSuggestions takes its snapshot, at which point every stored finding is settled before the box appears. Until then, removing the item or switching detection off releases the key along with the finding.

A Reset carries no item lists, and today stale findings simply wait for the membership check. That is too late once keys can be released: a file added again right after a clear would meet the old key and be refused. So on Reset the handler withdraws every open item that is no longer listed. I also handle departures before arrivals, so that a replacement item pointing at the same file is not blocked by the one it replaces.

The same file can be listed twice, and only the first item owns the key. If that owner leaves with its request still open, the other entry should inherit the work instead of waiting for some later pass. The handler therefore queues listed items with the same path after a successful release. The ordinary checks in QueueProLowVolumeAnalysis still decide what is accepted, and only one of several twins gets through.

The worker needs care because the queue can hold entries whose request has gone. It starts by looking up the item's open key and skips the entry if there is none, or if a finding is already stored. An item removed and added back as the same object can appear twice in the queue, and this stops the second entry from repeating a finished analysis.

State can also change across the await. If the file is rewritten while its old content is being measured and the item is queued again, the open key no longer equals the one the worker started with. The old result is then ignored and the later queue entry measures the new content. The catch blocks make the same comparison before releasing, otherwise a failure on the old content would cancel the newer request. An analysis still running when detection goes off loses its key too, so its late result is discarded.

A failure now releases the key, which makes the file eligible the next time items are queued. There is no tight loop, because the worker never queues the failed item itself. The cost is that a file which always fails is tried once more after each conversion, since CompleteProConversionAsync queues every item. I accept that, as a temporarily locked file is otherwise shut out for good. On cancellation the loop still ends, and the released item can start the worker again later.

The open map is touched from the same code that already uses the queue and the findings. The await in the worker probably resumes on the window's thread, as the direct use of _mediaItems there already assumes, so I add no locking. The awaited calls to CompleteProConversionAsync, with one result or with several, keep their signature and meaning. Comments that describe the key as a permanent mark need rewording, including the one about skipping unchanged files after a conversion.

Tests should pin down four things. A finding for B survives a move, while removing B and adding the same file back leads to a fresh analysis. Switching detection off with A, B and C queued and then on again queues all three, whereas a file already found loud enough is still refused. A failed analysis can be requested again but does not repeat by itself. Finally, a declined suggestion is not offered again for an unchanged file, even after the file has been removed and added back.

@@ -28,6 +28,13 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Dedupe keys of low-volume requests that are still open: queued, being analyzed, or found but
+    /// not offered yet. Such a key can be withdrawn from _proAnalyzedVolumeSources again. Once an
+    /// item has left this map, its key stays recorded for good.
+    /// </summary>
+    private readonly Dictionary<MediaItem, string> _proOpenVolumeSources = new();
+
+    /// <summary>
     /// The _proPreferencesInitialized flag makes repeated calls no-ops, so the collection, Loaded
     /// and Activated handlers are attached at most once and items are not queued twice.
     /// </summary>
@@ -61,20 +68,55 @@
 
     /// <summary>
     /// Keeps analysis in step with the list: added items are queued and removed items lose any
-    /// pending suggestion. A Reset carries neither list, so stale suggestions are filtered later by
-    /// the membership check in TryPresentProSuggestions.
+    /// open request or pending suggestion. A Reset carries neither list, so every open item that is
+    /// no longer listed is treated as removed. A Move lists the item as both old and new although
+    /// it never leaves the queue, so it changes nothing here.
     /// </summary>
     private void ProPreferences_MediaCollectionChanged(
         object? sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            return;
+        // Removals are handled first, so a replacement for the same file is not refused because of
+        // the key its predecessor still holds.
+        var removed = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+            ? _proOpenVolumeSources.Keys.Where(open => !_mediaItems.Contains(open)).ToArray()
+            : e.OldItems?.Cast<MediaItem>().ToArray() ?? Array.Empty<MediaItem>();
+        foreach (var item in removed)
+        {
+            if (!ReleaseProVolumeSource(item))
+                continue;
+            // Another entry for the same file was skipped as a duplicate and takes over the work.
+            var twins = _mediaItems
+                .Where(other => string.Equals(other.FilePath, item.FilePath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            foreach (var twin in twins)
+                QueueProLowVolumeAnalysis(twin);
+        }
         if (e.NewItems is not null)
             foreach (MediaItem item in e.NewItems)
                 QueueProLowVolumeAnalysis(item);
-        if (e.OldItems is not null)
-            foreach (MediaItem item in e.OldItems)
-                _proLowVolumeSuggestions.Remove(item);
-    }
+    }
+
+    /// <summary>
+    /// Withdraws an open request together with its finding, so the same unchanged file can be
+    /// queued again. Returns false when the item has no open request; settled keys are not touched.
+    /// </summary>
+    private bool ReleaseProVolumeSource(MediaItem item)
+    {
+        _proLowVolumeSuggestions.Remove(item);
+        if (!_proOpenVolumeSources.Remove(item, out var source))
+            return false;
+        _proAnalyzedVolumeSources.Remove(source);
+        return true;
+    }
+
+    /// <summary>
+    /// False once the request was withdrawn or replaced by one for a newer version of the file.
+    /// </summary>
+    private bool IsProVolumeSourceOpen(MediaItem item, string source) =>
+        _proOpenVolumeSources.TryGetValue(item, out var current) && current == source;
 
     /// <summary>
     /// The unfiltered result is kept so that Preferences can re-filter it after vendor switches
@@ -156,11 +198,14 @@
                 SelectPreset(presetId, true);
         }
         SaveSettings();
-        // Turning detection off discards queued work and found results. Turning it on requeues
-        // every item, but files already recorded in _proAnalyzedVolumeSources are skipped.
+        // Turning detection off discards queued work and found results and releases their keys.
+        // Turning it on requeues every item, and only files whose analysis was settled before are
+        // skipped.
         if (!_proPreferences.DetectLowVolume)
         {
             _proVolumeQueue.Clear();
+            foreach (var item in _proOpenVolumeSources.Keys.ToArray())
+                ReleaseProVolumeSource(item);
             _proLowVolumeSuggestions.Clear();
         }
         else
@@ -193,7 +238,8 @@
     /// <summary>
     /// The dedupe key combines full path, length and last-write ticks. A file added twice unchanged
     /// is analyzed once, while a rewritten file gets a new key and is analyzed again. HashSet.Add
-    /// returns false for an existing key.
+    /// returns false for an existing key. The key also stays in _proOpenVolumeSources until the
+    /// analysis is answered and any finding is offered, so unfinished work can be withdrawn.
     /// </summary>
     private void QueueProLowVolumeAnalysis(MediaItem item)
     {
@@ -205,6 +251,9 @@
         var source = info.FullName + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
         if (!_proAnalyzedVolumeSources.Add(source))
             return;
+        // A request or finding for an earlier version of the file is replaced by this one.
+        ReleaseProVolumeSource(item);
+        _proOpenVolumeSources[item] = source;
         _proVolumeQueue.Enqueue(item);
         // An async method runs synchronously up to its first await, so the worker sets
         // _proVolumeWorkerRunning before this call returns. A second enqueue in the same turn
@@ -216,8 +265,9 @@
     /// <summary>
     /// Drains the queue one file at a time and stops when the window closes or detection is turned
     /// off. Items removed from the list or whose file vanished are skipped. A result is stored only
-    /// if it is low, the item is still listed and peak normalization is not already on.
-    /// Cancellation ends the loop, while any other failure skips just that item.
+    /// if it is low, its request is still open and peak normalization is not already on.
+    /// Cancellation ends the loop, while any other failure skips just that item. Both release the
+    /// key, so the file is analyzed when it is queued the next time.
     /// </summary>
     private async Task ProcessProVolumeQueueAsync()
     {
@@ -226,18 +276,43 @@
         {
             while (_proVolumeQueue.TryDequeue(out var item) && !_isClosing && _proPreferences.DetectLowVolume)
             {
+                // A queue entry can outlive its request: the item may have been removed, or queued
+                // twice and already answered through the earlier entry.
+                if (!_proOpenVolumeSources.TryGetValue(item, out var source) ||
+                    _proLowVolumeSuggestions.ContainsKey(item))
+                {
+                    continue;
+                }
                 if (!_mediaItems.Contains(item) || !File.Exists(item.FilePath))
+                {
+                    ReleaseProVolumeSource(item);
                     continue;
+                }
                 try
                 {
                     var analysis = await Task.Run(
                         () => new LowVolumeDetectionService(_locator).AnalyzeAsync(item, _lifetime.Token),
                         _lifetime.Token);
-                    if (analysis.IsLowVolume && _mediaItems.Contains(item) && !item.ProEditing.NormalizePeak)
+                    // The request may have been withdrawn or replaced during the await.
+                    if (!IsProVolumeSourceOpen(item, source))
+                        continue;
+                    // A finding stays open until it is offered. Anything else is settled now.
+                    if (analysis.IsLowVolume && !item.ProEditing.NormalizePeak)
                         _proLowVolumeSuggestions[item] = analysis;
+                    else
+                        _proOpenVolumeSources.Remove(item);
                 }
-                catch (OperationCanceledException) { break; }
-                catch { }
+                catch (OperationCanceledException)
+                {
+                    if (IsProVolumeSourceOpen(item, source))
+                        ReleaseProVolumeSource(item);
+                    break;
+                }
+                catch
+                {
+                    if (IsProVolumeSourceOpen(item, source))
+                        ReleaseProVolumeSource(item);
+                }
             }
         }
         finally
@@ -281,6 +356,9 @@
         var suggestions = _proLowVolumeSuggestions
             .Where(s => _mediaItems.Contains(s.Key) && !s.Key.ProEditing.NormalizePeak)
             .ToArray();
+        // From here on the findings count as offered, so their keys can no longer be released.
+        foreach (var offered in _proLowVolumeSuggestions.Keys)
+            _proOpenVolumeSources.Remove(offered);
         _proLowVolumeSuggestions.Clear();
         if (suggestions.Length == 0)
             return;
@@ -413,7 +491,7 @@
     /// Sound and folder opening happen only when there is at least one result and every result
     /// succeeded. A null OutputPath maps to a null directory, which Directory.Exists rejects, so
     /// the first existing output folder is opened. Analysis is then requeued for all items, and
-    /// unchanged files are skipped by the dedupe key.
+    /// unchanged files are skipped by the dedupe key unless their earlier analysis failed.
     /// </summary>
     private Task CompleteProConversionAsync(IReadOnlyList<ConversionResult> results)
     {
